Saving the defaults for a hole type keeps only part of the design. Lengths, spacings, tolerances, the drill and the counts come back on the next load. The loading factor, bearing, drilling method, drill-from-bench choice, square-off option, baseline width, polygon fill, hole offset, rear baseline and design-at-grade settings are silently lost, so users must set them again each time. Saved defaults for a hole type should bring these ten settings back too. Preferences saved before this must load exactly as they do now, with existing keys and fallback values unchanged.

SaveDefaults and LoadDefaults are meant to be a pair: one writes a hole type's design values to the user preferences, the other reads them back. What survives a save is exactly the set of keys both methods mention. At present that is length, burden, stemming, spacing, angle, subdrill, bench height, target powder factor, the two RL values, two tolerances, three switches, the drill, two counts and the material type.

Ten other settings are missing from both sides: _LoadingFactor, _Bearing, _DrillMethod, _DrillFromBench, _SquareOpts, _BaselineWidth, _FillPolygon, _HoleOffset, _RearBaseline and _DesignAtGrade. The loading factor is the telling one, because a suffix for it, PREF_DEFLOADINGFACTOR, is already declared, yet neither method reads or writes it. That looks like an intention that was never finished, and the other nine have the same gap without even a key.

The loss is silent. Nothing fails, the saved file looks plausible, and the user only notices when a later design starts from the wrong drilling method or layout option. The code that fills the list of hole types creates an object, sets HoleType and calls LoadDefaults, so, apart from the name, which it reads itself, whatever LoadDefaults does not read can never reach that list from preferences.

Take HoleType 2 with LoadingFactor 1.2 and Burden 5. Under the present lines SaveDefaults writes 5 to "SPDesignData/HoleTypeDefs3/DefBurden" and writes nothing at all for the factor. A second object with HoleType 2 that calls LoadDefaults gets burden 5 and keeps whatever loading factor it already had. Under the new lines SaveDefaults also writes 1.2 to "SPDesignData/HoleTypeDefs3/DefLoadingFactor", and the second object gets both values.

The fallback for a missing key needs more thought than the keys themselves. The existing reads fall back on fixed constants such as 21.2 for length or 20 for the hole count. If I did the same for the ten new reads, a user with older preferences would see LoadDefaults start overwriting fields it leaves alone today. So each new read passes the field's current value as its fallback: with no key present, the assignment puts back what was there, which is precisely today's result.

That choice has one consequence I accept. If one object loads a type that has the new keys, then has its HoleType changed to a type that lacks them and loads again, the ten fields keep the first type's values. The present code behaves the same way for these fields, since it never touches them, so this is no regression. It also goes away for a given type as soon as its defaults are saved once, because SaveDefaults writes all ten unconditionally.

The two enum settings have to go into the preferences in some form. The material type already travels as an integer through SetInteger and asInteger, so I store _DrillMethod and _SquareOpts as integers too and cast on the way back. Storing names would be more readable, but it needs parsing and a decision about unrecognised text, and nothing beside it in these methods works that way. The cost is that renumbering either enum later would change the meaning of saved values, the same exposure any integer-stored enum carries.

I do not range-check the integers on load. A hand-altered preference could produce an undefined enum value, but the methods trust every other number they read, including the counts. I also do not know whether the square-off options are meant to be combined, and a check against defined members would wrongly reject a combination. Leaving the cast plain is the honest option.

Then there is the path. LoadDefaults and SaveDefaults spell out the same concatenation, the fixed prefix plus _HoleType plus one plus a slash, 38 times between them. Ten more settings done in the same style would add twenty more copies. A slip in one copy would not fail to compile; it would make a value save to one place and load from another, which is the same kind of silent loss I am trying to remove. So I build the path once, in a small private method, and let both methods take it from there.

That rewrite must not move any stored value. For HoleType 1 the present expression gives "SPDesignData/HoleTypeDefs2/", and for -1 it gives "SPDesignData/HoleTypeDefs0/". The new method evaluates the same expression, so both results are identical, and every existing suffix, including the literal "BackfillTolerance" and "RedrillTolerance", is appended as before. The fallback constants also stay: a missing DefNRows still gives 3 and a missing DefStaggered still gives true.

Each method takes the path once into a local at the top. That is safe because neither method assigns _HoleType along the way, so the path cannot go stale between the first and last key. The global "SPDesignData/DefaultDrill" lookup is not per type and stays as it is. So does the rule that the drill id is only written when a drill is set, since changing that would be a different decision.

I considered saving the maximum and minimum limits as well, because they too are absent from the preferences. I decide against it: LoadDefaults deliberately rebuilds limits from the design values it has just read, and a stored limit could contradict a burden that was changed and saved later. None of the ten settings feeds a limit calculation in the lines I touch, so reading them at the end of LoadDefaults is fine.

Callers need no change. The methods keep their names and signatures, the project XML is not involved, and the hole type list simply receives more restored settings once defaults have been saved. What someone will notice is that LoadDefaults can now overwrite those ten fields when keys exist for that type. That is the purpose, but any caller that sets one of them before calling LoadDefaults would have to be checked.

A test should set all ten to values that differ from a fresh object's, save, load into a new object of the same hole type, and compare each one, so a swapped key shows up. A second should load a type with none of the new keys and confirm that fields set beforehand survive. A third should write an old-style key such as "SPDesignData/HoleTypeDefs3/DefBurden" directly and confirm that HoleType 2 still reads it, which pins the path. These tests probably need to isolate or restore the user preferences, since both methods work on the shared store.

@@ -43,6 +43,15 @@
         const string PREF_DEFRL = "DefRL";
         const string PREF_DEFTOERL = "DefToeRL";
         const string PREF_DEFLOADINGFACTOR = "DefLoadingFactor";
+        const string PREF_DEFBEARING = "DefBearing";
+        const string PREF_DEFDRILLMETHOD = "DefDrillMethod";
+        const string PREF_DEFDRILLFROMBENCH = "DefDrillFromBench";
+        const string PREF_DEFSQUAREOFF = "DefSquareOff";
+        const string PREF_DEFBASELINEWIDTH = "DefBaselineWidth";
+        const string PREF_DEFFILLPOLYGON = "DefFillPolygon";
+        const string PREF_DEFHOLEOFFSET = "DefHoleOffset";
+        const string PREF_DEFREARBASELINE = "DefRearBaseline";
+        const string PREF_DEFDESIGNATGRADE = "DefDesignAtGrade";
         const string PREF_DEFSTAGGERED = "DefStaggered";
         const string PREF_DEFUSEBACKFILL = "DefUseBackFill";
         const string PREF_DEFDRILL = "DefDrill";
@@ -307,6 +316,17 @@
         }
         
         /// <summary>
+        /// Get the preference path of the current hole type, including the trailing slash.
+        /// LoadDefaults and SaveDefaults both append their key suffixes to it, so a value is
+        /// always read from the place it was written to.
+        /// </summary>
+        /// <returns></returns>
+        private string GetPrefPath()
+        {
+            return "SPDesignData/HoleTypeDefs" + (_HoleType + 1).ToString() + "/";
+        }
+
+        /// <summary>
         /// Load default params from the settings according to hole type.
         /// </summary>
         public void LoadDefaults()
@@ -315,15 +335,16 @@
             // is called. For example, hole type 1 reads "SPDesignData/HoleTypeDefs2/DefLength",
             // and type -1 reads from HoleTypeDefs0. The second argument is the value used when the
             // key is absent.
-            _Length = PreferenceMgr.UserData.asDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFLENGTH, 21.2);
-            _Burden = PreferenceMgr.UserData.asDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFBURDEN, 6);
-            _Stemming = PreferenceMgr.UserData.asDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFSTEMMING, 4);
-            _Spacing = PreferenceMgr.UserData.asDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFSPACING, 7);
-            _Angle = PreferenceMgr.UserData.asDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFANGLE, 0.0);
-            _Subdrill = PreferenceMgr.UserData.asDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFSUBDRILL, 1.2);
-            _BenchHeight = PreferenceMgr.UserData.asDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFBENCHHT, 20);
-            _TargetPF = PreferenceMgr.UserData.asDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFTARGETPF, 0.10);
-			_MaintainTrack = PreferenceMgr.UserData.asBool("SPDesignData/HoleTypeDefs" + (_HoleType + 1).ToString() + "/" + PREF_DEFMAINTAINTRACK, false);
+            string path = GetPrefPath();
+            _Length = PreferenceMgr.UserData.asDouble(path + PREF_DEFLENGTH, 21.2);
+            _Burden = PreferenceMgr.UserData.asDouble(path + PREF_DEFBURDEN, 6);
+            _Stemming = PreferenceMgr.UserData.asDouble(path + PREF_DEFSTEMMING, 4);
+            _Spacing = PreferenceMgr.UserData.asDouble(path + PREF_DEFSPACING, 7);
+            _Angle = PreferenceMgr.UserData.asDouble(path + PREF_DEFANGLE, 0.0);
+            _Subdrill = PreferenceMgr.UserData.asDouble(path + PREF_DEFSUBDRILL, 1.2);
+            _BenchHeight = PreferenceMgr.UserData.asDouble(path + PREF_DEFBENCHHT, 20);
+            _TargetPF = PreferenceMgr.UserData.asDouble(path + PREF_DEFTARGETPF, 0.10);
+            _MaintainTrack = PreferenceMgr.UserData.asBool(path + PREF_DEFMAINTAINTRACK, false);
             // The limits are recomputed from the design values just read, so they must follow
             // those reads. MinSubdrill, MinTargetPF and MinSideAngle are not recomputed here and
             // keep whatever they held before the call.
@@ -342,28 +363,42 @@
             _MinStemming = _Stemming - 0.1 * _Stemming;
             // Toe RL, RL and the two tolerances are read after the limits. None of them feeds a
             // derived value, so their position in the sequence does not matter.
-            _ToeRL = PreferenceMgr.UserData.asDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFTOERL, -20.0);
-            _RL = PreferenceMgr.UserData.asDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFRL, 0);
-            _BackfillTolerance = PreferenceMgr.UserData.asDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + "BackfillTolerance", 0.2);
-            _RedrillTolerance = PreferenceMgr.UserData.asDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + "RedrillTolerance", 1);
-            _Staggered = PreferenceMgr.UserData.asBool("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFSTAGGERED, true);
-            _UseBackfill = PreferenceMgr.UserData.asBool("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFUSEBACKFILL, false);
+            _ToeRL = PreferenceMgr.UserData.asDouble(path + PREF_DEFTOERL, -20.0);
+            _RL = PreferenceMgr.UserData.asDouble(path + PREF_DEFRL, 0);
+            _BackfillTolerance = PreferenceMgr.UserData.asDouble(path + "BackfillTolerance", 0.2);
+            _RedrillTolerance = PreferenceMgr.UserData.asDouble(path + "RedrillTolerance", 1);
+            _Staggered = PreferenceMgr.UserData.asBool(path + PREF_DEFSTAGGERED, true);
+            _UseBackfill = PreferenceMgr.UserData.asBool(path + PREF_DEFUSEBACKFILL, false);
             // The drill is resolved in two steps: first the per-type drill preference, then the
             // global DefaultDrill that SaveAsDefaultDrill writes. If neither resolves, or there is
             // no blast context, _Drill keeps its previous value instead of being cleared.
             DrillResource df = null;
             if (BlastContext.Context != null)
             {
-                df = BlastContext.Context.Resources.GetResource(PreferenceMgr.UserData.asString("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFDRILL)) as DrillResource;
+                df = BlastContext.Context.Resources.GetResource(PreferenceMgr.UserData.asString(path + PREF_DEFDRILL)) as DrillResource;
                 if (df == null)
                     df = BlastContext.Context.Resources.GetResource(PreferenceMgr.UserData.asString("SPDesignData/DefaultDrill")) as DrillResource;
             }
             if (df != null) _Drill = df;
             // The row and hole counts and the material type fall back to the same values the
             // constructor uses.
-            _NHoles = PreferenceMgr.UserData.asInteger("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFNHOLES, 20);
-            _NRows = PreferenceMgr.UserData.asInteger("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFNROWS, 3);
-            _MaterialType = PreferenceMgr.UserData.asInteger("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFMATTYPE, (int)BlastingMaterialType.Explosive);
+            _NHoles = PreferenceMgr.UserData.asInteger(path + PREF_DEFNHOLES, 20);
+            _NRows = PreferenceMgr.UserData.asInteger(path + PREF_DEFNROWS, 3);
+            _MaterialType = PreferenceMgr.UserData.asInteger(path + PREF_DEFMATTYPE, (int)BlastingMaterialType.Explosive);
+            // The drilling and layout settings fall back to the field's current value, because
+            // preferences saved by earlier versions do not hold these keys and loading them must
+            // leave the fields as they are. The enums are stored as integers, like the material
+            // type.
+            _LoadingFactor = PreferenceMgr.UserData.asDouble(path + PREF_DEFLOADINGFACTOR, _LoadingFactor);
+            _Bearing = PreferenceMgr.UserData.asDouble(path + PREF_DEFBEARING, _Bearing);
+            _DrillMethod = (DrillingMethodType)PreferenceMgr.UserData.asInteger(path + PREF_DEFDRILLMETHOD, (int)_DrillMethod);
+            _DrillFromBench = PreferenceMgr.UserData.asBool(path + PREF_DEFDRILLFROMBENCH, _DrillFromBench);
+            _SquareOpts = (RowSquareOffOptions)PreferenceMgr.UserData.asInteger(path + PREF_DEFSQUAREOFF, (int)_SquareOpts);
+            _BaselineWidth = PreferenceMgr.UserData.asBool(path + PREF_DEFBASELINEWIDTH, _BaselineWidth);
+            _FillPolygon = PreferenceMgr.UserData.asBool(path + PREF_DEFFILLPOLYGON, _FillPolygon);
+            _HoleOffset = PreferenceMgr.UserData.asDouble(path + PREF_DEFHOLEOFFSET, _HoleOffset);
+            _RearBaseline = PreferenceMgr.UserData.asBool(path + PREF_DEFREARBASELINE, _RearBaseline);
+            _DesignAtGrade = PreferenceMgr.UserData.asBool(path + PREF_DEFDESIGNATGRADE, _DesignAtGrade);
         }
         
         /// <summary>
@@ -384,28 +419,41 @@
         /// </summary>
         public void SaveDefaults()
         {
-            PreferenceMgr.UserData.SetDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFLENGTH, _Length);
-            PreferenceMgr.UserData.SetDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFBURDEN, _Burden);
-            PreferenceMgr.UserData.SetDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFSTEMMING, _Stemming);
-            PreferenceMgr.UserData.SetDouble("SPDesignData/HoleTypeDefs" + (_HoleType + 1).ToString() + "/" + PREF_DEFSPACING, _Spacing);
-            PreferenceMgr.UserData.SetDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFANGLE, _Angle);
-            PreferenceMgr.UserData.SetDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFSUBDRILL, _Subdrill);
-            PreferenceMgr.UserData.SetDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFBENCHHT, _BenchHeight);
-            PreferenceMgr.UserData.SetDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFTARGETPF, _TargetPF);
-            PreferenceMgr.UserData.SetDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFTOERL, _ToeRL);
-            PreferenceMgr.UserData.SetDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFRL, _RL);
-            PreferenceMgr.UserData.SetDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + "BackfillTolerance", _BackfillTolerance);
-            PreferenceMgr.UserData.SetDouble("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + "RedrillTolerance", _RedrillTolerance);
-            PreferenceMgr.UserData.SetValue("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFSTAGGERED, _Staggered);
-            PreferenceMgr.UserData.SetValue("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFUSEBACKFILL, _UseBackfill);
-            PreferenceMgr.UserData.SetValue("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFMAINTAINTRACK, _MaintainTrack);
+            string path = GetPrefPath();
+            PreferenceMgr.UserData.SetDouble(path + PREF_DEFLENGTH, _Length);
+            PreferenceMgr.UserData.SetDouble(path + PREF_DEFBURDEN, _Burden);
+            PreferenceMgr.UserData.SetDouble(path + PREF_DEFSTEMMING, _Stemming);
+            PreferenceMgr.UserData.SetDouble(path + PREF_DEFSPACING, _Spacing);
+            PreferenceMgr.UserData.SetDouble(path + PREF_DEFANGLE, _Angle);
+            PreferenceMgr.UserData.SetDouble(path + PREF_DEFSUBDRILL, _Subdrill);
+            PreferenceMgr.UserData.SetDouble(path + PREF_DEFBENCHHT, _BenchHeight);
+            PreferenceMgr.UserData.SetDouble(path + PREF_DEFTARGETPF, _TargetPF);
+            PreferenceMgr.UserData.SetDouble(path + PREF_DEFTOERL, _ToeRL);
+            PreferenceMgr.UserData.SetDouble(path + PREF_DEFRL, _RL);
+            PreferenceMgr.UserData.SetDouble(path + "BackfillTolerance", _BackfillTolerance);
+            PreferenceMgr.UserData.SetDouble(path + "RedrillTolerance", _RedrillTolerance);
+            PreferenceMgr.UserData.SetValue(path + PREF_DEFSTAGGERED, _Staggered);
+            PreferenceMgr.UserData.SetValue(path + PREF_DEFUSEBACKFILL, _UseBackfill);
+            PreferenceMgr.UserData.SetValue(path + PREF_DEFMAINTAINTRACK, _MaintainTrack);
             // The drill id is written only when a drill is set, so any id stored earlier for this
             // hole type stays in place and will still be picked up by LoadDefaults.
             if (_Drill != null)
-                PreferenceMgr.UserData.SetValue("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFDRILL, _Drill.GetRID());
-            PreferenceMgr.UserData.SetInteger("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFNHOLES, _NHoles);
-            PreferenceMgr.UserData.SetInteger("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFNROWS, _NRows);
-            PreferenceMgr.UserData.SetInteger("SPDesignData/HoleTypeDefs" + (_HoleType+1).ToString() + "/" + PREF_DEFMATTYPE, _MaterialType);
+                PreferenceMgr.UserData.SetValue(path + PREF_DEFDRILL, _Drill.GetRID());
+            PreferenceMgr.UserData.SetInteger(path + PREF_DEFNHOLES, _NHoles);
+            PreferenceMgr.UserData.SetInteger(path + PREF_DEFNROWS, _NRows);
+            PreferenceMgr.UserData.SetInteger(path + PREF_DEFMATTYPE, _MaterialType);
+            // Drilling and layout settings; the enums go in as integers, which LoadDefaults casts
+            // back.
+            PreferenceMgr.UserData.SetDouble(path + PREF_DEFLOADINGFACTOR, _LoadingFactor);
+            PreferenceMgr.UserData.SetDouble(path + PREF_DEFBEARING, _Bearing);
+            PreferenceMgr.UserData.SetInteger(path + PREF_DEFDRILLMETHOD, (int)_DrillMethod);
+            PreferenceMgr.UserData.SetValue(path + PREF_DEFDRILLFROMBENCH, _DrillFromBench);
+            PreferenceMgr.UserData.SetInteger(path + PREF_DEFSQUAREOFF, (int)_SquareOpts);
+            PreferenceMgr.UserData.SetValue(path + PREF_DEFBASELINEWIDTH, _BaselineWidth);
+            PreferenceMgr.UserData.SetValue(path + PREF_DEFFILLPOLYGON, _FillPolygon);
+            PreferenceMgr.UserData.SetDouble(path + PREF_DEFHOLEOFFSET, _HoleOffset);
+            PreferenceMgr.UserData.SetValue(path + PREF_DEFREARBASELINE, _RearBaseline);
+            PreferenceMgr.UserData.SetValue(path + PREF_DEFDESIGNATGRADE, _DesignAtGrade);
         }
         #region IXmlSerializable Members
 
